A production order already counts as disposed once a single withdrawal proposal of its positions has a reservation. An order with one reserved proposal and three unreserved ones therefore looks the same as one where everything is reserved, and planners can release it although material is still open. Please make it possible to ask an order whether all of its withdrawal proposals are reserved. Orders that have nothing to dispose should count as complete, and orders without any proposal, although they need material, should not. The existing disposed state must keep its present meaning and results, because other forms depend on it.

Disponiert ends in a COUNT(*) on entnahmevorschlag with the condition ReservID IS NOT NULL, and it returns true when that count is greater than 0. This answers whether disposition has begun, but it says nothing about proposals that still lack a reservation. The condition itself implies that rows with an empty ReservID can exist, so a partly reserved order is a state the data can hold and the class cannot report.

Take an order that needs material and has four proposals, one of them with a ReservID. The present query counts 1, and 1 > 0 gives true. If all four proposals are reserved, the count is 4 and the result is again true. A caller cannot tell the two orders apart unless it writes its own SQL against the same table.

The obvious shortcut is to tighten Disponiert itself, but I rule that out. The material withdrawal correction form branches on !f.Disponiert, so a partly reserved order would suddenly take the other branch there. That form probably wants to know whether any reservation exists at all, which is exactly the present meaning. I therefore leave Disponiert with its result and add a second property, VollständigDisponiert, for the stricter question.

The stricter property needs the same preparation as Disponiert: the check for an order without positions, the check for material or assemblies, and the OR list over the position IDs. Copying all of that would create two versions that can drift apart. I split the existing getter instead. HatDispositionsbedarf takes over the early checks, EntnahmevorschlagFilter keeps building the list, and AnzahlEntnahmevorschläge runs the count for either reserved or open proposals.

The early checks change their sense, and this is the easiest place to make a mistake. Today an order without positions returns true from Disponiert, and so does one where disp stays false. In HatDispositionsbedarf both cases have to yield false, because the property asks whether there is something to dispose. Disponiert then negates it, so both orders still come out as true, and the short-circuit || still avoids the count query for them.

That order of evaluation matters for more than speed. With no positions the filter text would be just an opening and a closing bracket, which is not a valid SQL condition. VollständigDisponiert must therefore test HatDispositionsbedarf before it counts anything, and I put a comment at the filter to say that callers owe it this check. Writing the new property as Disponiert combined with a count of open proposals would fail here, since Disponiert returns true for an empty order and the second count would then run with the empty brackets.

For an order with demand, VollständigDisponiert requires two things: at least one reserved proposal and no open one. The second condition alone is not enough. If disposition has never run, there may be no proposals at all, the open count is 0, and the order would wrongly pass as complete. With both conditions the order with one reserved and three open proposals gives 1 > 0 and 3 == 0, so the result is false, while Disponiert still returns true. With four reserved and none open, both properties return true.

There is a limit that I accept. The property judges the proposals that exist, so a material line for which no proposal was ever created does not show up as open while other proposals are reserved. Detecting that would mean comparing required quantities with proposals, which is a different and much larger calculation. It also still has to be checked whether some kinds of proposal deliberately stay without a ReservID, because such an order would never count as complete. The summary of the property therefore speaks of proposals and does not promise that every quantity is covered.

The SQL that Disponiert sends keeps its text: the same table, ReservID IS NOT NULL first, then AND and the bracketed list. Only the condition on ReservID varies, and a bool parameter selects it, so no caller passes SQL fragments around. The new property may send two counts per read. I could fold them into one statement with a conditional sum, but two plain counts match how the class already queries and stay easy to read. The comment at the top of the class names the properties that go to the database, so the new one belongs in that list.

A test should pin both properties side by side. An order without positions, and one with positions but neither material nor assemblies, must give true for both. An order with demand and no proposals must give false for both. One reserved proposal among several open ones must give true for Disponiert and false for VollständigDisponiert, and reserving the remaining ones must turn the second value to true. The partly reserved case is the important one, since it is the only one where the two answers differ.

@@ -1,8 +1,9 @@
 /*
  * Holds the state flags, identifiers and derived display values of a production order, plus
  * operations that check, restore, archive and extend it. Most properties wrap private fields of
- * the partial class. Grobterminiert, KwTerminiert, Simuliert, Terminiert, Disponiert and
- * AnzahlPositionen instead run a database query on every read. BottomUp and TopDown both read and
+ * the partial class. Grobterminiert, KwTerminiert, Simuliert, Terminiert, Disponiert,
+ * VollständigDisponiert and AnzahlPositionen instead query the database when they are read,
+ * without keeping the result. BottomUp and TopDown both read and
  * rewrite AusschussStrategie, and two option flags share bits of iOptionen. The checks
  * AbbruchBeiArtikelSperre and AbbruchBeiEinheitenkonflikt recurse into UnterAufträge and report
  * failure by throwing ApplicationException, while ArbeitsgangWiederherstellen runs inside one
@@ -172,9 +173,21 @@
 		{
 			get
 			{
-				// An order without positions counts as disposed.
+				// True as soon as one withdrawal proposal has a reservation ID, or when there is
+				// nothing to dispose. VollständigDisponiert asks for all proposals instead.
+				return !HatDispositionsbedarf || AnzahlEntnahmevorschläge(true) > 0;
+			}
+		}
+		/// <summary>
+		/// Gibt wahr falls der Auftrag Material oder Baugruppen enthält, die zu disponieren sind
+		/// </summary>
+		private bool HatDispositionsbedarf
+		{
+			get
+			{
+				// An order without positions has nothing to dispose.
 				if (GetAllePositionen().Count == 0)
-					return true;
+					return false;
 				
 				bool disp = false;
 				// If no technology position carries material or assemblies, there is nothing to
@@ -187,8 +200,18 @@
 						break;
 					}
 				}
-				if (!disp)
-					return true;
+				return disp;
+			}
+		}
+		/// <summary>
+		/// SQL-Bedingung, die die Entnahmevorschläge auf die Positionen dieses Auftrags einschränkt
+		/// </summary>
+		private string EntnahmevorschlagFilter
+		{
+			get
+			{
+				// Callers check HatDispositionsbedarf first, because an order without positions
+				// would give "()", which is not a valid condition.
 				
 				// Builds an OR list over all position IDs; for positions 5 and 9 the result is
 				// "(fapID = 5 OR fapID = 9)".
@@ -208,9 +231,7 @@
 				}
 				where += ")";
 				
-				// Disposed means at least one withdrawal proposal for these positions already has
-				// a reservation ID.
-				return System.Convert.ToInt32(WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getScalar("SELECT COUNT(*) FROM entnahmevorschlag WHERE ReservID IS NOT NULL AND " + where)) > 0;
+				return where;
 			}
 		}
 		/// <summary>
@@ -532,6 +553,22 @@
 				// ALL; for example, 0 + 3 = 3 gives true. A position saved without any scheduling
 				// row does not count.
 				return System.Convert.ToInt32(dbConn.getScalar("SELECT SUM(cnt) AS cnt FROM (SELECT COUNT(*) AS cnt FROM ressourcenbelegung WHERE FeAuID=" + auftragID + " UNION ALL SELECT COUNT(*) AS cnt FROM terminierterag WHERE AuftragID=" + auftragID + ") AS t")) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gibt wahr falls alle Entnahmevorschläge des Auftrags reserviert sind oder nichts zu disponieren ist
+		/// </summary>
+		public bool VollständigDisponiert
+		{
+			get
+			{
+				if (!HatDispositionsbedarf)
+					return true;
+
+				// Without any proposal the disposition has not run yet, so a missing open
+				// proposal alone does not make the order complete.
+				return AnzahlEntnahmevorschläge(true) > 0 && AnzahlEntnahmevorschläge(false) == 0;
 			}
 		}
 
@@ -933,6 +970,16 @@
 		{
 			HauptPosition.Delete();
 		}
+
+		/// <summary>
+		/// Zählt die Entnahmevorschläge zu den Positionen dieses Auftrags
+		/// </summary>
+		/// <param name="reserviert">true zählt die reservierten, false die noch offenen Vorschläge</param>
+		private int AnzahlEntnahmevorschläge(bool reserviert)
+		{
+			string bedingung = reserviert ? "ReservID IS NOT NULL" : "ReservID IS NULL";
+			return System.Convert.ToInt32(WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getScalar("SELECT COUNT(*) FROM entnahmevorschlag WHERE " + bedingung + " AND " + EntnahmevorschlagFilter));
+		}
 		
 		/// <summary>
 		/// Stellt einen gelöschten Arbeitsgang in seiner Technologie wieder her
